Tidy up how the background worker assembles the OU hierarchy. Today the rule "use the entry for this DN if there is one, otherwise create it" is written out twice in the enumeration loop, once for the OU and once for its parent, in two different shapes and with repeated lookups of the same DNs. The working map is also held as worker state although it only matters during a single retrieval. The rule should be stated once and the map should live no longer than the retrieval. The resulting tree, its names, its child order and any errors must stay exactly as they are.

The worker turns a flat run of OUs into a tree by keeping a map from DN to OuInfo. Each OU needs two entries, its own and its parent's, and either may already be there. The present code handles this with an if/else on ou.Dn, then a separate if on ou.Ou, then a last line that looks both up again to link them. It is correct, but the central idea, that a DN has exactly one entry which is created on first sight, has to be pieced together from three statements.

The two checks also differ in form. The first builds a named OuInfo when the DN is new and sets Name when it is not; the second builds a name-less one. Yet both branches of the first check leave the same state behind: an entry for ou.Dn whose Name is ou.Name. So the if/else is really "get the entry, then set its name", and the parent check is "get the entry" alone. One small helper, GetOrAddOu, covers both, and the loop shrinks to fetching the OU's entry, naming it, and adding it to the parent's Children.

Take OU=B,OU=A,DC=d arriving before OU=A,DC=d. Under the present lines B is unknown, so it is created with its name; the parent OU=A,DC=d is unknown too, so a name-less placeholder is created and B goes into its Children. When A arrives, ContainsKey is true, the else branch fills in the name, and A is added under DC=d. With the helper, B's entry is created and then named, A's placeholder is created by the parent lookup, and A's later arrival gets that same object back and names it. The tree is DC=d holding A holding B both times.

In the opposite order, A is created and named first and attached to DC=d, which is already present because the root is seeded before the enumeration. B then finds A's entry and joins its Children. No placeholder is needed in either version. Children are still appended in arrival order, since there is still exactly one Add per enumerated OU.

The root fits the same pattern: fetch the entry for connection.DomainDn from the empty map and set its Name to connection.DomainName. I keep that entry in a local called domain and return it at the end instead of looking it up again. That is safe because the helper never replaces an existing entry, so the object obtained at the start is the one every top-level OU is attached to. The present code has the same property, as its loop only assigns into the map after ContainsKey has said no.

With that in place, the _ous field has no reason to exist. The map is filled from scratch inside the retrieval and only the root is handed back, so a local called ouInfos says more honestly how long it matters. The helper could have stayed an instance method working on the field, which would make the calls slightly shorter, but the worker would then go on holding a map that nobody needs once the tree is returned. Passing the map in lets the helper be static and makes its inputs and only side effect plain.

Error behaviour needs a look, because the helper uses TryGetValue where the loop uses ContainsKey. Both throw ArgumentNullException for a null key, so a missing parent DN still fails the retrieval in the same way. Each of ou.Dn and ou.Ou is now read once per OU instead of several times. These are probably plain property reads, though that still has to be checked; if they do any work, there is simply less of it. The two-argument OuInfo constructor loses its uses here, but I leave it alone because other code may rely on it.

A test should pin down the order independence: feed the two-OU example parent first and child first, and expect the same shape and names, with A appearing once under the domain and B once under A. A second case worth having is a domain with no OUs, which should return a root carrying the domain name and an empty Children list. Both need a stand-in for the directory connection, so they probably call for some test scaffolding around the worker; walking the two orders through by hand is the least I would do.

@@ -371,7 +371,6 @@
         private string _ad_domain_controller;
         private string _ad_username;
         private string _ad_password;
-        private Dictionary<string, OuInfo> _ous;
         private System.Threading.ManualResetEvent _cancel;
 
         #region working methods
@@ -382,9 +381,10 @@
             {
                 connection.Open(_ad_domain_controller, _ad_username, _ad_password);
 
-                _ous = new Dictionary<string, OuInfo>();
+                Dictionary<string, OuInfo> ouInfos = new Dictionary<string, OuInfo>();
                 // The domain root is seeded with the domain's DNS name as its display name.
-                _ous[connection.DomainDn] = new OuInfo(connection.DomainDn, connection.DomainName);
+                OuInfo domain = GetOrAddOu(ouInfos, connection.DomainDn);
+                domain.Name = connection.DomainName;
 
                 using (Ads.OuEnumerator ous = new Ads.OuEnumerator(connection,
                     connection.DomainDn, true))
@@ -395,27 +395,30 @@
                         {
                             // An OU may already exist as a placeholder created when one of its
                             // children was seen first; in that case only its name is filled in.
-                            if (!_ous.ContainsKey(ou.Dn))
-                            {
-                                _ous[ou.Dn] = new OuInfo(ou.Dn, ou.Name);
-                            }
-                            else
-                            {
-                                _ous[ou.Dn].Name = ou.Name;
-                            }
-                            // The parent DN comes from Entity.Ou. A parent not seen yet gets a
-                            // name-less placeholder, so OU=B,OU=A,DC=d arriving before OU=A,DC=d
-                            // creates the entry for OU=A,DC=d.
-                            if (!_ous.ContainsKey(ou.Ou))
-                            {
-                                _ous[ou.Ou] = new OuInfo(ou.Ou);
-                            }
-                            _ous[ou.Ou].Children.Add(_ous[ou.Dn]);
+                            OuInfo info = GetOrAddOu(ouInfos, ou.Dn);
+                            info.Name = ou.Name;
+                            // The parent DN comes from Entity.Ou.
+                            GetOrAddOu(ouInfos, ou.Ou).Children.Add(info);
                         }
                     }
                 }
-                return _ous[connection.DomainDn];
-            }
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a DN. A DN not seen yet gets a name-less placeholder, so
+        /// OU=B,OU=A,DC=d arriving before OU=A,DC=d creates the entry for OU=A,DC=d.
+        /// </summary>
+        private static OuInfo GetOrAddOu(Dictionary<string, OuInfo> ouInfos, string dn)
+        {
+            OuInfo info;
+            if (!ouInfos.TryGetValue(dn, out info))
+            {
+                info = new OuInfo(dn);
+                ouInfos[dn] = info;
+            }
+            return info;
         }
         #endregion
 
